The angel manager keeps its god-power equipment sets in a private list, and nothing outside the class can get at them. The blessing screen refreshes its cells from one GodPowerEquip and a group number, so every screen that wants to show a group has to find that set on its own. It also has to work out by hand which slots are open and what each slot holds. The manager should answer these questions itself: the set for a group, how many of its slots are open, whether a given slot is open, what item is in a slot, and how many slots are open across all groups.

The manager holds god-power equipment in `m_PowerEquipList`, an untyped ArrayList. `Init()` creates it, and it is meant to hold `GodPowerEquip` entries. The field is private and no member returns or searches it, so the entries cannot be reached from outside. Each `GodPowerEquip` carries an `OpenSize`, a `Group` and its own `m_ItemList`, and the class has nothing beyond a bare constructor. The blessing UI's `Refresh` takes a `GodPowerEquip` and a `group` side by side, which means its caller already has to pair a group number with the matching set. Today the manager gives it no way to do that.

The need follows from how the data is organised. Sets are identified by `Group`, not by position in the list. Slots count as open up to `OpenSize`, and items sit in a separate, possibly shorter, ArrayList. Every consumer would have to repeat the same cast-and-scan loop and the same bounds reasoning. The class that owns the list should answer these questions once.

I split the logic across two levels. `GodPowerEquip` gets two small members that only look at its own state. `IsSlotOpen(index)` is true when `index` is at least 0 and less than `OpenSize`. `GetItem(index)` returns the entry of `m_ItemList` at that index, or null if the slot is not open, the list is null or the index is past the list's end. The manager then gets a group lookup, `GetPowerEquip(group)`, and thin wrappers built on it: the open size of a group, whether a slot in a group is open, the item in a slot of a group, and a total of open slots across all sets.

One option is to build a dictionary keyed by group inside the manager. I am not doing that. The list is an ArrayList filled elsewhere, and probably only a handful of groups exist. A second index would have to be kept in sync by `InitPowerEqip` and `ChangeOpenSize`, and the bodies of those stay as they are here. A linear scan over `m_PowerEquipList` is always consistent with whatever the list holds, and the cost is negligible for a few entries. Another option is to make `m_PowerEquipList` public. That would expose an untyped list and push the casting onto every caller, which is the very awkwardness being removed.

The scan uses `as GodPowerEquip` rather than a hard cast. An ArrayList can hold anything, and a null or foreign element should simply be skipped rather than throw. If two entries share a group, the first one in list order wins. The list has no rule against duplicates, and taking the first match is the predictable choice. A missing group gives null from `GetPowerEquip`, 0 from `GetPowerEquipOpenSize`, false from `IsPowerEquipSlotOpen` and null from `GetPowerEquipItem`. Callers never need to null-check before asking the simpler questions.

`m_PowerEquipList` is null until `Init()` runs, so both loops start by checking it. The client constructs the manager and then calls `Init()` straight away, so in practice the list exists. Still, a lookup made before that should answer "nothing" rather than crash. I am not adding any wider guard to the rest of the class, because this check belongs to the lookup itself.

Slot bounds follow `OpenSize` exactly: open slots are indices 0 through `OpenSize - 1`. A negative index is never open. An `OpenSize` of 0 or below means no slot is open, since `index < OpenSize` can never hold for a non-negative index. In the total, I only add `OpenSize` when it is greater than 0. A malformed negative size must not subtract from the other groups. `GetItem` checks openness before it touches `m_ItemList`, so an item left in a closed slot is not reported. The list can be shorter than `OpenSize` when trailing slots are empty, so the count check returns null instead of indexing out of range.

Take a list holding one set with `Group` 1, `OpenSize` 3 and an item list of two entries. Under the present lines, none of this can be asked. Under the new lines, `GetPowerEquip(1)` returns that set and `GetPowerEquipOpenSize(1)` is 3. `IsPowerEquipSlotOpen(1, 2)` is true. `GetPowerEquipItem(1, 1)` returns the second item. `GetPowerEquipItem(1, 2)` is null because the item list has only two entries. `GetPowerEquipItem(1, 3)` is null because slot 3 is not open, and `GetTotalOpenPowerSlots()` is 3. Asking for group 2 gives null, 0, false and null.

Now add a second set with `Group` 2 and `OpenSize` 0, and a third whose `OpenSize` is -1. The total stays 3. The zero and negative sizes add nothing, and neither of those groups reports any open slot. Asking about slot 0 of group 2 gives false, and its item is null even if its `m_ItemList` happens to hold something.

Nothing existing changes behaviour. All fields keep their names and types, and the `GodPowerEquip` constructor still leaves `m_ItemList` as it was. `Init()`, `InitPowerEqip`, `ChangeOpenSize` and `InitFlag` keep their signatures and bodies, so the client's `Init()` call and the UI's `Refresh` signature compile exactly as before. `m_OpenGodBag` counts opened god-power bag holes, which is a different quantity, so the new total deliberately does not touch or replace it. Item slots come back as `object`, because the item list is an untyped ArrayList and the file names no item type I could commit to.

I also update the comments so they say what the lookups rely on. `OpenSize` is documented as the count of open slots starting at 0. `Group` is documented as the key used for lookups from the manager. The comment on `m_PowerEquipList` gains a line saying its entries are `GodPowerEquip` sets found by group. The original Chinese description lines stay.

A test should fill `m_PowerEquipList` through whatever path the class offers, or build a manager after `Init()` and add sets. It should pin down each of these:
- lookup by group returns the first matching set;
- an unknown group yields null, 0, false and null;
- index 0 and index `OpenSize - 1` are open, while `OpenSize` and -1 are not;
- an item list shorter than `OpenSize` gives null for the missing tail;
- zero and negative sizes are left out of the total;
- a null or non-`GodPowerEquip` element in the list is skipped without throwing;
- calling the lookups on a manager whose `Init()` has not run returns the empty answers.

@@ -30,7 +30,13 @@
 /// </summary>
 public class GodPowerEquip
 {
+	/// <summary>
+	/// Number of opened slots; slots 0 .. OpenSize-1 can hold equipment.
+	/// </summary>
 	public int OpenSize;
+	/// <summary>
+	/// Group this equipment set belongs to, used for lookups from AngelSystemManger.
+	/// </summary>
 	public int Group;
 	public int resonateID;
 	/// <summary>
@@ -40,6 +46,24 @@
 
 	public GodPowerEquip()
 	{
+	}
+
+	/// <summary>
+	/// True when the slot index lies inside the opened range.
+	/// </summary>
+	public bool IsSlotOpen(int index)
+	{
+		return index >= 0 && index < OpenSize;
+	}
+
+	/// <summary>
+	/// Returns the item in an opened slot, or null when the slot is closed or empty.
+	/// </summary>
+	public object GetItem(int index)
+	{
+		if (!IsSlotOpen(index) || m_ItemList == null || index >= m_ItemList.Count)
+			return null;
+		return m_ItemList[index];
 	}
 }
 
@@ -59,6 +83,7 @@
 	ArrayList m_ItemList;
 	/// <summary>
 	/// 天使神力装备
+	/// Holds GodPowerEquip sets; they are found by Group through GetPowerEquip.
 	/// </summary>
 	ArrayList m_PowerEquipList;
 	ArrayList m_ColorList;
@@ -96,6 +121,22 @@
 	}
 
 	/// <summary>
+	/// Returns the god-power equipment set for the given group, or null if there is none.
+	/// </summary>
+	public GodPowerEquip GetPowerEquip(int group)
+	{
+		if (m_PowerEquipList == null)
+			return null;
+		for (int i = 0; i < m_PowerEquipList.Count; i++)
+		{
+			GodPowerEquip equip = m_PowerEquipList[i] as GodPowerEquip;
+			if (equip != null && equip.Group == group)
+				return equip;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The static constructor runs once per domain, before the first use of the type.
 	/// </summary>
 	static AngelSystemManger()
@@ -134,6 +175,15 @@
 	}
 
 	/// <summary>
+	/// Number of opened slots in the given group, 0 when the group is unknown.
+	/// </summary>
+	public int GetPowerEquipOpenSize(int group)
+	{
+		GodPowerEquip equip = GetPowerEquip(group);
+		return equip == null ? 0 : equip.OpenSize;
+	}
+
+	/// <summary>
 	/// Each entry gives the open size for one GodPowerEquip, which has its own OpenSize and Group.
 	/// </summary>
 	public void ChangeOpenSize(List<PBGodPowerEquipOpenSize> list)
@@ -143,4 +193,39 @@
 	public void InitFlag(List<int> npcFlags, List<int> Powers)
 	{
 	}
+
+	/// <summary>
+	/// True when the slot of the given group is opened.
+	/// </summary>
+	public bool IsPowerEquipSlotOpen(int group, int index)
+	{
+		GodPowerEquip equip = GetPowerEquip(group);
+		return equip != null && equip.IsSlotOpen(index);
+	}
+
+	/// <summary>
+	/// Item in the slot of the given group, or null when the group is unknown or the slot is closed or empty.
+	/// </summary>
+	public object GetPowerEquipItem(int group, int index)
+	{
+		GodPowerEquip equip = GetPowerEquip(group);
+		return equip == null ? null : equip.GetItem(index);
+	}
+
+	/// <summary>
+	/// Sum of opened slots over all god-power equipment groups.
+	/// </summary>
+	public int GetTotalOpenPowerSlots()
+	{
+		int total = 0;
+		if (m_PowerEquipList == null)
+			return total;
+		for (int i = 0; i < m_PowerEquipList.Count; i++)
+		{
+			GodPowerEquip equip = m_PowerEquipList[i] as GodPowerEquip;
+			if (equip != null && equip.OpenSize > 0)
+				total += equip.OpenSize;
+		}
+		return total;
+	}
 }
